The tests check that printing a ticket of zero amount is refused only for a cashout ticket. A jackpot ticket, which goes out on the full-paper layout, has no such check, so a regression there would go unnoticed. Cover the refusal of a zero-amount jackpot ticket as strictly as the cashout one, and keep the cashout case as it is.

The refusal test puts one ticket in lastTicketPrinted, a TicketInfo with type CASHOUT and amountInCents 0, calls PrinterHelper.printLastTicket and waits until the refused variable is filled. That ticket is written straight into the body of the test, so the refusal is pinned for one ticket type only. The header says the same: one test prints a ticket of zero amount, and nothing there speaks of its kind. If the printing code ever came to treat jackpot tickets separately, a blank jackpot voucher could get through while this test stayed green.

I want a second case with the same demands: type JACKPOT, layout FULL_PAPER, amountInCents 0. The way to get it without two copies of the callback and the wait is to let the existing body take the ticket as a parameter and have two short facts call it. A theory would be the other obvious shape, but a TicketInfo object cannot be an attribute argument, so I would have to pass type and layout apart. The cashout ticket sets no layout today, and I would rather not invent one for it. Two named facts also tell me at once which kind of ticket broke.

In values, the present lines only ever hand the printer CASHOUT with 0 cents. With the new lines the cashout fact hands over exactly that ticket, and the jackpot fact hands over JACKPOT, FULL_PAPER, 0 cents. Both then have to make refused non-null before RunUntil gives up, and both go through whatever the shared body checks after that, starting from the comment that a refusal carries no data, unlike a printer failure. The cashout test keeps its name, so anyone who filters on it still finds it.

One small shift is that the ticket is now built before CabinetFixture.Start runs, since the fact creates it and the shared body starts the cabinet. TicketInfo looks like a plain holder of values filled by an initializer, so this probably makes no difference; the ticket still reaches the model only after Start and after the callback is registered. The refused variable stays local to the shared body, so an event caught for one ticket cannot satisfy the wait of the other.

What I cannot settle from the test alone is whether printLastTicket looks at the amount before it looks at the type. It probably does, as the refusal reads like a rule about the amount, but this has to be checked by running the jackpot fact. Should it fail at the wait, that is a finding about the helper and not a reason to soften the test. The header comment needs to change too, because it counts a single zero-amount test and there will be two; I name both kinds of ticket there.

@@ -1,7 +1,8 @@
 /*
  * Checks PrinterHelper against the cabinet model. One test fills the site config, the next jackpot
  * voucher token and a last play summary, then reads back the ticket configureLastTicket stores.
- * The other prints a ticket of zero amount, catches the failure event through a callback on the
+ * Two others print a ticket of zero amount, one a cashout ticket and one a jackpot ticket on the
+ * full-paper layout; each of them catches the failure event through a callback on the
  * cabinet's IO events and passes it to a state's common IO handler. Each test puts the model
  * values it changed back in a finally block.
  */
@@ -51,6 +52,26 @@
         [Fact]
         public void ATicketOfNoAmountIsRefusedWithAnEventTheStatesTakeWithoutAPrinterStatus()
         {
+            AssertRefusedWithoutAPrinterStatus(new TicketInfo { type = TicketType.CASHOUT, amountInCents = 0 });
+        }
+
+        [Fact]
+        public void AFullPaperJackpotTicketOfNoAmountIsRefusedLikeACashoutTicket()
+        {
+            // The amount alone decides the refusal: neither the jackpot type nor its full-paper
+            // layout lets a ticket worth nothing through to the printer.
+            AssertRefusedWithoutAPrinterStatus(new TicketInfo
+            {
+                type = TicketType.JACKPOT,
+                layout = TicketLayout.FULL_PAPER,
+                amountInCents = 0
+            });
+        }
+
+        // Prints the given ticket as the last one, waits for the refusal and hands it to a state.
+        // The ticket must be one the helper refuses, or the wait for the event fails the test.
+        private static void AssertRefusedWithoutAPrinterStatus(TicketInfo ticket)
+        {
             CabinetFixture.Start();
             IOEvent? refused = null;
             // IOEvent is a struct, so the captured event is held in a nullable and read through
@@ -59,7 +80,7 @@
             Cab.ioEvents.registerCallback(take);
             try
             {
-                Cab.model.lastTicketPrinted.Value = new TicketInfo { type = TicketType.CASHOUT, amountInCents = 0 };
+                Cab.model.lastTicketPrinted.Value = ticket;
                 PrinterHelper.printLastTicket();
                 Assert.True(CabinetFixture.RunUntil(() => refused != null));
                 // The refusal carries no data, unlike a printer failure.
